Saving a site designer project to disk deletes the previous project file, so a save the user regrets cannot be undone. Callers should be able to ask, per save, for the previous file to be kept beside the new one under the same name plus ".bak", holding only the most recent earlier version. Saves that do not ask for this must behave exactly as they do today.

ToJson takes a path and a JsonFormat, writes the JSON to a .tmp file beside the path, and only once that has succeeded touches the file already there. That covers a failed write, but not a successful write of the wrong content. At the end of the method, if the path exists, it is deleted and the temporary file is moved into its place. From then on the earlier project is gone, and the caller has had no chance to say it should be kept.

The place where the old file is deleted is the right place to offer the choice, because by then the new content is fully written. I want a three-argument ToJson with a keepBackup flag that carries the existing body, while the two-argument method stays and passes false. An optional parameter on the current method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anything that uses it as a delegate. There is also an extension ToJson on SiteDesignerData that takes no further arguments and returns a string; a third argument on the instance method cannot collide with it.

Take a path of site.json holding version A, and a save of version B. Today the result is site.json with B, and A is lost. With keepBackup true, A is moved to site.json.bak and B becomes site.json. A further save of C with the flag leaves C in site.json and B in site.json.bak, so A drops out at that point. With the flag false, or through the two-argument call, the result is the same as today and no .bak file is created or touched.

Moving the old file aside is better than copying it and then deleting it: it needs no second copy of the content, and the old project always exists whole under one name or the other. File.Move does not overwrite, so the previous backup has to go first; File.Delete does nothing when that file is absent, so no existence check is needed. If either step throws, the project at the path is still in place. If the final move fails after that, the earlier version survives as the .bak file, which the plain delete cannot offer. I let these exceptions reach the caller, as the delete already does, and the comment there has to mention the move as well.

When nothing exists at the path yet, there is nothing to keep, and a .bak file left from some earlier time stays untouched. Tests should pin down that first save, one save with the flag over an existing file, a second one that replaces the backup, and a two-argument save that leaves no backup. One more should make the serialization fail with the flag set and check that false comes back with both the project and its backup unchanged.

@@ -31,7 +31,19 @@
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore, Order = 5)]
         public List<Child> Children { get; set; } = new List<Child>();
 
+        /// <summary>
+        /// Writes the project to the path; a file already there is replaced and not kept.
+        /// </summary>
         public bool ToJson(string path, JsonFormat jsonFormat)
+        {
+            return ToJson(path, jsonFormat, false);
+        }
+
+        /// <summary>
+        /// Writes the project to the path. With keepBackup, a file already there is kept beside it
+        /// as the path plus ".bak", replacing the backup of an earlier save.
+        /// </summary>
+        public bool ToJson(string path, JsonFormat jsonFormat, bool keepBackup)
         {
             // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
             // existing file as it was.
@@ -71,11 +83,21 @@
                 // may remain.
                 return false;
             }
-            // Only then is an existing file deleted; an exception from the delete reaches the
-            // caller rather than returning false.
+            // Only then is an existing file moved aside or deleted; an exception from either
+            // reaches the caller rather than returning false.
             if (File.Exists(path))
             {
-                try { File.Delete(path); } catch { throw; }
+                if (keepBackup)
+                {
+                    // File.Move does not overwrite, so the backup of an earlier save goes first.
+                    string backup = path + ".bak";
+                    File.Delete(backup);
+                    File.Move(path, backup);
+                }
+                else
+                {
+                    try { File.Delete(path); } catch { throw; }
+                }
             }
             File.Move(tmp, path);
             return true;
